The icons are looked up once, for the theme configured when the window's first animation frame runs, and stay that way. If the user switches theme while the program is open, GetPath and CloseGeometry keep handing out resources resolved for the old one. Running the lookup a second time is not possible either, because it throws on the first repeated key. We want both to follow the window's theme without a restart, and calling Init again must be harmless. Keys, the null result before the first frame and behaviour for a null window must stay as they are.

Init asks the window for an animation frame, and in that callback it reads the configured theme and resolves each icon from the application resources. Every result goes into _dict through Dictionary.Add, and the close icon goes into CloseGeometry. The theme is an argument of every TryGetResource call, so what ends up cached is specific to that theme. Nothing afterwards refreshes it, so the cache is a snapshot of whatever theme was configured at startup.

The obvious remedy, calling Init again after a switch, fails on its own terms. The second callback reaches the Add for "check", finds the key already there and throws an ArgumentException before any other icon is touched. So there are two things to put right: the lookup has to be repeatable, and something has to repeat it when the theme changes.

For repeatability I write through the indexer instead of Add. Since all eleven icons then get identical treatment, the numbered pairs of lines collapse into a loop over a list of keys. The loop writes every key on every run, including those where the lookup finds nothing. That matters: if I stored only successful lookups, an icon missing from the new theme would silently keep the old theme's shape, whereas today a failed lookup gives null, and it should go on doing so.

For the trigger I use the window's own ActualThemeVariantChanged event. A window normally takes its variant from the application, so this should cover a switch made on either of them, while listening on the application would miss one made on the window alone. The event's sender is the window, which means the handler can pass it straight back to Init and I need no static field holding on to it. The null check moves to the top of Init, because subscribing needs a real window; a null one still schedules nothing and caches nothing.

Going back through Init rather than resolving inside the handler is deliberate. The theme comes from ProgramCore.ConfigManager.General.Theme.Value, and I don't know whether the code that switches theme updates that setting before or after it changes the variant. Waiting for the next frame probably lets both happen first, and it keeps the setting as the single source for the lookup. The alternative of resolving on demand in GetPath would also follow the theme, but it would change when values become available, and callers currently get null until the first frame has run.

Because the handler calls Init, and Init subscribes, the subscription must not pile up. Removing the handler before attaching it leaves exactly one per window however often Init runs. If the theme changes before the first frame arrives, two callbacks are queued; the second simply overwrites the first, where previously it would have thrown.

The close icon needs a little more care. When its resource does not vary by theme, the second lookup returns the very same StreamGeometry, whose fill rule is already NonZero. There is no reason to open a geometry that may be on screen just to set the same rule again, so I open it only when the instance differs from the previous one. If the new theme has no suitable close resource, CloseGeometry becomes null, as it would on a first run.

Take a start in a light theme where "check" resolves to geometry A, followed by a switch to a dark theme where it resolves to B. At present GetPath("check") returns A for as long as the program runs, and a manual second Init throws on that key. With the new code it returns A until the frame after the switch and B from then on. If the dark theme had no "check" at all, it would return null rather than A.

The chart's plot area and the team status converter both ask for "check" through GetPath, and they get the same kind of value as before. A control that has already stored a geometry keeps it until it asks again, so a converter whose binding is not re-evaluated may still show the old icon; that should be checked separately. A test should pin down that two Init calls followed by their frames do not throw, that a variant change replaces both a cached path and CloseGeometry, and that an icon absent from the new theme comes back as null.

@@ -2,7 +2,9 @@
  * Caches icon resources from the application resources under fixed keys, resolved for the
  * configured theme, and exposes the close icon geometry on its own. Init only schedules the lookup
  * for the window's next animation frame. GetPath therefore returns null until that frame has run,
- * and nothing is cached at all when the window is null.
+ * and nothing is cached at all when the window is null. When the window's theme changes, the lookup
+ * is scheduled again and replaces the cached values. Callers that keep a value of their own have
+ * to ask again to see the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,44 +22,43 @@
     /// </summary>
     private static readonly Dictionary<string, object?> _dict = new(StringComparer.Ordinal);
     
+    // Resource keys served by GetPath. The close icon is resolved separately.
+    private static readonly string[] _keys =
+    {
+        "check", "spot-icon", "futures-icon", "unified-icon",
+        "window-minimize", "window-maximize", "info-circle",
+        "exclamation-triangle", "times-circle", "check-circle", "notification"
+    };
+    
     public static StreamGeometry? CloseGeometry { get; private set; }
     
     public static void Init(Window? topLevel)
     {
-        topLevel?.RequestAnimationFrame(time =>
+        if (topLevel is null) return;
+        
+        // Detaching first keeps a single subscription when Init runs again for the same window.
+        topLevel.ActualThemeVariantChanged -= OnThemeChanged;
+        topLevel.ActualThemeVariantChanged += OnThemeChanged;
+        
+        topLevel.RequestAnimationFrame(time =>
         {
             var resourceDictionary = Application.Current!.Resources;
             var theme = ConfigManager.GetAvaloniaTheme(ProgramCore.ConfigManager.General.Theme.Value);
             
-            // Each key is added whether or not the lookup found a resource. Dictionary.Add throws
-            // on a repeated key, so this callback cannot run a second time without an exception.
-            resourceDictionary.TryGetResource("check", theme, out var path1);
-            _dict.Add(key: "check", path1);
-            resourceDictionary.TryGetResource("spot-icon", theme, out var path2);
-            _dict.Add(key: "spot-icon", path2);
-            resourceDictionary.TryGetResource("futures-icon", theme, out var path3);
-            _dict.Add(key: "futures-icon", path3);
-            resourceDictionary.TryGetResource("unified-icon", theme, out var path4);
-            _dict.Add(key: "unified-icon", path4);
-            resourceDictionary.TryGetResource("window-minimize", theme, out var path5);
-            _dict.Add(key: "window-minimize", path5);
-            resourceDictionary.TryGetResource("window-maximize", theme, out var path6);
-            _dict.Add(key: "window-maximize", path6);
-            resourceDictionary.TryGetResource("info-circle", theme, out var path7);
-            _dict.Add(key: "info-circle", path7);
-            resourceDictionary.TryGetResource("exclamation-triangle", theme, out var path8);
-            _dict.Add(key: "exclamation-triangle", path8);
-            resourceDictionary.TryGetResource("times-circle", theme, out var path9);
-            _dict.Add(key: "times-circle", path9);
-            resourceDictionary.TryGetResource("check-circle", theme, out var path10);
-            _dict.Add(key: "check-circle", path10);
-            resourceDictionary.TryGetResource("notification", theme, out var path11);
-            _dict.Add(key: "notification", path11);
+            // Each key is written whether or not the lookup found a resource, so an icon missing
+            // from the new theme becomes null instead of keeping the previous theme's value.
+            foreach (var key in _keys)
+            {
+                resourceDictionary.TryGetResource(key, theme, out var path);
+                _dict[key] = path;
+            }
             
             resourceDictionary.TryGetResource("close", theme, out var close);
+            var previousClose = CloseGeometry;
             // A close resource that is not a StreamGeometry leaves CloseGeometry null.
             CloseGeometry = close as StreamGeometry;
-            if (CloseGeometry is not null)
+            // The same instance resolved again already has its fill rule.
+            if (CloseGeometry is not null && !ReferenceEquals(CloseGeometry, previousClose))
             {
                 // The geometry context sets a non-zero fill rule and is disposed at the end of
                 // this block.
@@ -67,6 +68,8 @@
         });
     }
 
+    private static void OnThemeChanged(object? sender, EventArgs e) => Init(sender as Window);
+
     internal static object? GetPath(string key)
     {
         // Null, empty and unknown keys return null.
